The only way to save a change to a single day of a JikChul row is the full update, which rewrites every non-key column from JikChulWrite. A caller correcting one day must therefore have all the other fields loaded correctly first, or it overwrites stored values with whatever they happen to hold. Please provide an update statement that writes just the in time, out time and day work of one chosen day, from 1 to 31, and leaves the rest of the row alone. Any other day number should be refused. The existing insert, update and delete statements must keep their exact text.

The need comes from what gsJikChulUpdate promises. Its summary says it rewrites every non-key column of one JikChul row from the current JikChulWrite fields. That suits a caller that has edited the whole row, but it is the only update on offer, and a correction to one day is a much smaller thing. The caller has to bring the full set of fields along just to change three columns.

The risk is in fields that nobody filled. Take a caller that sets the key to JicDate 2024-03-01, JicPsnKey 7 and JicSeq 1, puts 09:00, 18:00 and 1 in the fields for day 5, and leaves the rest at their defaults. The present update ends its Set list with JicSss10 taken from GiJicSss10. If that field is a plain number still at zero, the statement says JicSss10=0, and whatever the row stored there is lost.

With the new builder, the same fields and day 5 give a Set list of JicInTime05='09:00', JicOutTime05='18:00' and JicDayWork05=1, followed by the Where clause for that key. JicSss10 is not in the text at all, so PostgreSQL keeps its stored value. The same holds for the other thirty days. A stale or empty field elsewhere in JikChulWrite cannot reach the table through this statement.

I make this a separate builder, gsJikChulDayUpdate, and leave gsJikChulUpdate as the full rewrite. Having the full update skip fields that look unset is tempting, but an empty string or a zero can be a perfectly deliberate value, for instance when somebody clears a wrong out time. The text alone cannot tell the two apart. Naming the day explicitly removes the guess, and existing callers of the full update see no difference.

The day number has to be turned into three fields. I use a switch with one line per day, each handing its own GsJicInTime, GsJicOutTime and GiJicDayWork fields to a small formatter. Reflection on a composed name would be shorter, but a misspelt or renamed field would then fail only at run time. With the switch the compiler checks all ninety-three references, and the spelled-out fields fit the way these builders are already written.

The formatter, fsJikChulDayCols, receives the two-digit suffix next to the values and builds the three column names from it. The suffix and the fields therefore sit on the same line of the switch, which makes a mismatch easy to spot by eye. It takes the values as object, as fsSqlText already does, so I do not need to assume the exact declared type of the fields. Concatenating a boxed number gives the same text as concatenating the number itself.

Quoting follows the rule the file states for itself: quoted values pass through fsSqlText, numeric ones do not. The in and out times go inside quotes through fsSqlText, so a null time becomes an empty literal, and the day work is appended bare. A null day work, if the type allows one, would leave nothing after the equals sign and the statement would fail to parse. That is the same behaviour the delete comment already describes for a null key or sequence.

A day outside 1 to 31 has no column to go to. Returning an empty string or a statement without a Set list would only move the failure to the database, where it is harder to trace, so the switch throws ArgumentOutOfRangeException with the offending number. System is imported at the top already. The exception arises while the right-hand side is evaluated, so fStrSQL is not assigned and still holds the previous statement.

I do not check the day against the month in JicDate. Day 31 is accepted for a row dated in a short month, because the table has a column group for it regardless and the builder would have to assume a date format to object. Whether a screen should offer that day is probably a matter for the caller. The builder only guards what it needs in order to name real columns.

Both updates and the delete must agree on which row they address. Today the key condition is written out once in the update and once in the delete, and a third copy would be one more chance to drift. I move it into fsJikChulKey, which returns the condition starting at JicDate, without the word Where. Leaving that word out matters, because the update has two spaces in front of it and the delete has three, and each keeps its own prefix.

That keeps the existing statements identical to the character. For the key above, the update still ends in "  Where   JicDate='2024-03-01'     And   JicPsnKey=7     And   JicSeq=1 ", and the delete still carries the same condition after its From part. The insert has no Where clause, so it has no use for the helper. The signature of fsSqlText also stays as it is, since the builders for other tables in Cde call it in the same way.

One consequence deserves a clear statement in the summary. The day update does not touch any column outside the chosen day, so if the row also stores figures that depend on the days, they stay as they were. I infer from names such as JicWorkTime that some of them probably do. A caller that recalculates those must still use the full update. Writing them here as well would bring back the original problem of unset fields overwriting stored values.

Several comments need to follow. The file header and the fsSqlText summary both speak of three builders, which becomes four. The header should also say that one update covers the row and the other a single day. The summary of gsJikChulUpdate gains a pointer to the narrower choice. The comment in gsJikChulDelete, which says its clause is built like the one in gsJikChulUpdate, now names the shared helper and all three statements.

A test should fill JikChulWrite with a different value for every day, call the new builder for each day from 1 to 31, and check that only that day's three columns and values appear. That pins the switch, where a copying slip is the likeliest mistake. It should also expect the exception for 0 and 32 with fStrSQL unchanged, a doubled quote in a time such as 9'00, and full texts for the old update and delete compared with fixed strings.

@@ -1,8 +1,9 @@
 /*
  * Builds the PostgreSQL statement text that inserts, updates or deletes one row of the JikChul
  * table, taking every value from the static fields of JikChulWrite. Callers fill those fields
- * first, then call one of the three builders. Each builder stores the finished text in the shared
- * fStrSQL field and also returns it. Nothing here runs the statement. All three builders pick out
+ * first, then call one of the four builders. Two of them update: one rewrites the whole row, the
+ * other only a single day of it. Each builder stores the finished text in the shared fStrSQL field
+ * and also returns it. Nothing here runs the statement. All four builders pick out
  * the row by the same key of JicDate, JicPsnKey and JicSeq, so an insert followed by an update or
  * delete with the same field values targets the same row.
  */
@@ -14,7 +15,7 @@
 	{
 		/// <summary>
 		/// Turns one value into text that can sit inside a single-quoted SQL string literal. Every
-		/// quoted value in the three builders passes through here. Numeric values do not.
+		/// quoted value in the four builders passes through here. Numeric values do not.
 		/// </summary>
 		static string fsSqlText(object aValue)
 		{
@@ -24,6 +25,18 @@
 			// 'O''Neil'. Without the doubling, the embedded quote would end the literal early and
 			// break the statement.
 			return	aValue == null ? "" : aValue.ToString().Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Returns the condition that picks out one JikChul row by JicDate, JicPsnKey and JicSeq,
+		/// without the word Where. Both updates and the delete use it, so the same field values
+		/// select the same row in each of them.
+		/// </summary>
+		static string fsJikChulKey()
+		{
+			return	"JicDate='"+fsSqlText(JikChulWrite.GsJicDate)+"' "
+						+	"    And   JicPsnKey="+JikChulWrite.GcJicPsnKey+" "
+						+	"    And   JicSeq="+JikChulWrite.GiJicSeq+" ";
 		}
 
 		/// <summary>
@@ -278,7 +291,8 @@
 		/// Returns an UPDATE that rewrites every non-key column of one JikChul row from the current
 		/// JikChulWrite fields. The key columns are JicDate, JicPsnKey and JicSeq. They appear only
 		/// in the Where clause, so this statement can never change a row's key. To move a row to a
-		/// new key, delete it and insert it again.
+		/// new key, delete it and insert it again. To write one day and leave the rest of the row as
+		/// stored, use gsJikChulDayUpdate.
 		/// </summary>
 		public static string gsJikChulUpdate()
 		{
@@ -397,9 +411,7 @@
 						+	"          JicSss8="+JikChulWrite.GiJicSss8+", "
 						+	"          JicSss9="+JikChulWrite.GiJicSss9+", "
 						+	"          JicSss10="+JikChulWrite.GiJicSss10+"  "
-						+	"  Where   JicDate='"+fsSqlText(JikChulWrite.GsJicDate)+"' "
-						+	"    And   JicPsnKey="+JikChulWrite.GcJicPsnKey+" "
-						+	"    And   JicSeq="+JikChulWrite.GiJicSeq+" ";
+						+	"  Where   "+fsJikChulKey();
 
 			// Like the insert, the statement is left in fStrSQL as well as returned.
 			return	fStrSQL;
@@ -408,19 +420,88 @@
 
 
 		/// <summary>
+		/// Returns an UPDATE that writes the in time, out time and day work of one day, 1 to 31, of
+		/// one JikChul row. Every other column keeps its stored value, so a caller that also changes
+		/// any of those needs gsJikChulUpdate. Only the key fields and that day's fields are read.
+		/// </summary>
+		public static string gsJikChulDayUpdate(int aDay)
+		{
+			// A day outside 1 to 31 throws before the assignment, so fStrSQL then still holds the
+			// statement it held before.
+			fStrSQL   =	" Update  JikChul Set "
+						+	fsJikChulDaySet(aDay)
+						+	"  Where   "+fsJikChulKey();
+
+			return	fStrSQL;
+
+		}	//	public static string gsJikChulDayUpdate(int aDay)
+
+		/// <summary>
+		/// Returns the Set list for one day. The column suffix and the three fields on each line
+		/// must carry the same day number.
+		/// </summary>
+		static string fsJikChulDaySet(int aDay)
+		{
+			switch (aDay)
+			{
+				case 1:		return	fsJikChulDayCols("01", JikChulWrite.GsJicInTime01, JikChulWrite.GsJicOutTime01, JikChulWrite.GiJicDayWork01);
+				case 2:		return	fsJikChulDayCols("02", JikChulWrite.GsJicInTime02, JikChulWrite.GsJicOutTime02, JikChulWrite.GiJicDayWork02);
+				case 3:		return	fsJikChulDayCols("03", JikChulWrite.GsJicInTime03, JikChulWrite.GsJicOutTime03, JikChulWrite.GiJicDayWork03);
+				case 4:		return	fsJikChulDayCols("04", JikChulWrite.GsJicInTime04, JikChulWrite.GsJicOutTime04, JikChulWrite.GiJicDayWork04);
+				case 5:		return	fsJikChulDayCols("05", JikChulWrite.GsJicInTime05, JikChulWrite.GsJicOutTime05, JikChulWrite.GiJicDayWork05);
+				case 6:		return	fsJikChulDayCols("06", JikChulWrite.GsJicInTime06, JikChulWrite.GsJicOutTime06, JikChulWrite.GiJicDayWork06);
+				case 7:		return	fsJikChulDayCols("07", JikChulWrite.GsJicInTime07, JikChulWrite.GsJicOutTime07, JikChulWrite.GiJicDayWork07);
+				case 8:		return	fsJikChulDayCols("08", JikChulWrite.GsJicInTime08, JikChulWrite.GsJicOutTime08, JikChulWrite.GiJicDayWork08);
+				case 9:		return	fsJikChulDayCols("09", JikChulWrite.GsJicInTime09, JikChulWrite.GsJicOutTime09, JikChulWrite.GiJicDayWork09);
+				case 10:	return	fsJikChulDayCols("10", JikChulWrite.GsJicInTime10, JikChulWrite.GsJicOutTime10, JikChulWrite.GiJicDayWork10);
+				case 11:	return	fsJikChulDayCols("11", JikChulWrite.GsJicInTime11, JikChulWrite.GsJicOutTime11, JikChulWrite.GiJicDayWork11);
+				case 12:	return	fsJikChulDayCols("12", JikChulWrite.GsJicInTime12, JikChulWrite.GsJicOutTime12, JikChulWrite.GiJicDayWork12);
+				case 13:	return	fsJikChulDayCols("13", JikChulWrite.GsJicInTime13, JikChulWrite.GsJicOutTime13, JikChulWrite.GiJicDayWork13);
+				case 14:	return	fsJikChulDayCols("14", JikChulWrite.GsJicInTime14, JikChulWrite.GsJicOutTime14, JikChulWrite.GiJicDayWork14);
+				case 15:	return	fsJikChulDayCols("15", JikChulWrite.GsJicInTime15, JikChulWrite.GsJicOutTime15, JikChulWrite.GiJicDayWork15);
+				case 16:	return	fsJikChulDayCols("16", JikChulWrite.GsJicInTime16, JikChulWrite.GsJicOutTime16, JikChulWrite.GiJicDayWork16);
+				case 17:	return	fsJikChulDayCols("17", JikChulWrite.GsJicInTime17, JikChulWrite.GsJicOutTime17, JikChulWrite.GiJicDayWork17);
+				case 18:	return	fsJikChulDayCols("18", JikChulWrite.GsJicInTime18, JikChulWrite.GsJicOutTime18, JikChulWrite.GiJicDayWork18);
+				case 19:	return	fsJikChulDayCols("19", JikChulWrite.GsJicInTime19, JikChulWrite.GsJicOutTime19, JikChulWrite.GiJicDayWork19);
+				case 20:	return	fsJikChulDayCols("20", JikChulWrite.GsJicInTime20, JikChulWrite.GsJicOutTime20, JikChulWrite.GiJicDayWork20);
+				case 21:	return	fsJikChulDayCols("21", JikChulWrite.GsJicInTime21, JikChulWrite.GsJicOutTime21, JikChulWrite.GiJicDayWork21);
+				case 22:	return	fsJikChulDayCols("22", JikChulWrite.GsJicInTime22, JikChulWrite.GsJicOutTime22, JikChulWrite.GiJicDayWork22);
+				case 23:	return	fsJikChulDayCols("23", JikChulWrite.GsJicInTime23, JikChulWrite.GsJicOutTime23, JikChulWrite.GiJicDayWork23);
+				case 24:	return	fsJikChulDayCols("24", JikChulWrite.GsJicInTime24, JikChulWrite.GsJicOutTime24, JikChulWrite.GiJicDayWork24);
+				case 25:	return	fsJikChulDayCols("25", JikChulWrite.GsJicInTime25, JikChulWrite.GsJicOutTime25, JikChulWrite.GiJicDayWork25);
+				case 26:	return	fsJikChulDayCols("26", JikChulWrite.GsJicInTime26, JikChulWrite.GsJicOutTime26, JikChulWrite.GiJicDayWork26);
+				case 27:	return	fsJikChulDayCols("27", JikChulWrite.GsJicInTime27, JikChulWrite.GsJicOutTime27, JikChulWrite.GiJicDayWork27);
+				case 28:	return	fsJikChulDayCols("28", JikChulWrite.GsJicInTime28, JikChulWrite.GsJicOutTime28, JikChulWrite.GiJicDayWork28);
+				case 29:	return	fsJikChulDayCols("29", JikChulWrite.GsJicInTime29, JikChulWrite.GsJicOutTime29, JikChulWrite.GiJicDayWork29);
+				case 30:	return	fsJikChulDayCols("30", JikChulWrite.GsJicInTime30, JikChulWrite.GsJicOutTime30, JikChulWrite.GiJicDayWork30);
+				case 31:	return	fsJikChulDayCols("31", JikChulWrite.GsJicInTime31, JikChulWrite.GsJicOutTime31, JikChulWrite.GiJicDayWork31);
+				default:	throw new ArgumentOutOfRangeException("aDay", aDay, "The day must be from 1 to 31.");
+			}
+		}
+
+		/// <summary>
+		/// Formats the three columns of one day, with the same quoting rule as the full update.
+		/// </summary>
+		static string fsJikChulDayCols(string aSuffix, object aInTime, object aOutTime, object aDayWork)
+		{
+			return	"          JicInTime"+aSuffix+"='"+fsSqlText(aInTime)+"', "
+						+	"          JicOutTime"+aSuffix+"='"+fsSqlText(aOutTime)+"', "
+						+	"          JicDayWork"+aSuffix+"="+aDayWork+"  ";
+		}
+
+
+		/// <summary>
 		/// Returns a DELETE for the JikChul rows matching the current JicDate, JicPsnKey and JicSeq
 		/// fields. Only those three fields matter here. The rest of JikChulWrite is ignored.
 		/// </summary>
 		public static string gsJikChulDelete()
 		{
-			// The Where clause is built the same way as in gsJikChulUpdate. The same field values
-			// therefore select the same row in both statements. Because JicDate goes through
+			// The condition comes from fsJikChulKey, as in both updates. The same field values
+			// therefore select the same row in all three statements. Because JicDate goes through
 			// fsSqlText, a null date becomes JicDate='' and matches only rows whose date is stored
 			// as an empty string. A null key or sequence leaves "JicPsnKey= " with no value, and
 			// the statement fails to parse instead of deleting anything.
-			fStrSQL   =	" Delete   From JikChul   Where   JicDate='"+fsSqlText(JikChulWrite.GsJicDate)+"' "
-						+	"    And   JicPsnKey="+JikChulWrite.GcJicPsnKey+" "
-						+	"    And   JicSeq="+JikChulWrite.GiJicSeq+" ";
+			fStrSQL   =	" Delete   From JikChul   Where   "+fsJikChulKey();
 
 			// The delete text replaces whatever statement fStrSQL held before.
 			return	fStrSQL;
